The example's header says it prints what the scene commands changed in the analysis view, but each print lists the whole view: every filter, every luminaire, every result grid. To see what a scene did, a reader has to compare two full listings by eye. Please let the example be run with `--changes`, so that after the first full listing each later one shows only what differs from the one before, with the old and the new state, and says so when nothing differs. Run without the option, the output must stay exactly as it is now.

The header comment promises that the example runs the scene commands and prints "what they changed there". PrintView does something else. It writes the heading with the ribbon text, then every filter with shown or hidden, every luminaire with hidden or visible, and every result grid with its range. Nothing in it remembers an earlier state, so it cannot know what a command changed. The reader gets complete listings and has to find the difference alone.

The cause is that each fact goes straight to Console.WriteLine the moment it is read. To compare two states I need the facts of one print to survive until the next. So I separate the two jobs: DescribeView reads the active view and returns its lines, and PrintView decides which of them to write. The texts lose their three leading spaces in the list and get them back on printing, so the full listing comes out character for character as today.

I compare the printed lines rather than build a model of filters, luminaires and grids. A small record per kind would give tidier pairs, but it needs a key for each kind, and the luminaire line offers only a name and a rounded position, which two luminaires may share. The grid part can also collapse into the single sentence about no calculation results, which has no key at all. Text lines cover all of these in one way, and anything that later gets printed about the view takes part in the comparison without further work.

Comparing as sets would be wrong for luminaires that print alike. If three of them read hidden, visible, visible and then hidden, hidden, visible, both sets hold the same two texts and the change is lost. I therefore take a copy of the earlier lines and remove one match for each current line. Whatever finds no match is new, and whatever is left in the copy is gone. In that example one visible line remains as the old state and one hidden line is the new one.

Take a view that first gives "filter A: shown" and "Spot at (4, 6): visible", and after a command gives "filter A: hidden" and the same spot line. Today the second print repeats both lines under its heading. With the option it writes "was: filter A: shown" and "now: filter A: hidden", indented like the rest, and leaves the spot out. Without the option both lines appear as before. If the command changes neither, the option gives "nothing changed", so an empty section is never mistaken for a failure to read the view.

The first print has nothing to be compared with. An empty list of earlier lines marks that case, and PrintView then writes everything even when the option is set. That gives the reader the baseline which the later sections refer to. Should a view ever yield no lines at all, the next print is also full, which is right because every line in it is new. The list is replaced after each print in both modes, so every comparison is with the print just before it and not with the first one.

The calculation part needs one more adjustment. At present the branch for a missing manager or zero results prints its sentence and returns from a void function. Now it adds the sentence and returns the lines collected so far, so the filters and luminaires found before it are kept. When results vanish, the old grid lines are reported as was and the sentence as now; when they return, it is the other way round. Grid ranges are formatted to whole lux before the comparison, so a shift too small to alter the printed number counts as no change. I accept that, since the option reports differences in what the example shows.

The switch is a plain check for --changes among the arguments. Until now nothing in the start of the program looks at args, so I do not reject other words there; a run that passes something else goes on giving the full listing. The heading, including the ribbon's current text, is written in both modes because it tells which command the section belongs to. PrintView keeps its signature, so its calls need no attention. The header comment has to change too, since it claims for every run what will hold only with the option.

A check should pin down two runs. Without arguments the output has to equal today's output exactly, spaces included. With --changes the first listing has to be complete, and each later section has to contain only was and now lines or the sentence that nothing changed. Two luminaires with the same name and rounded position, only one of which changes, make the most telling case, because that is where a simpler comparison by distinct text could fail unnoticed.

@@ -1,12 +1,17 @@
 // The host's part: load the add-in, open a stand-in project, import the design as the designer returns
-// it, switch to the analysis view the import made, run the scene commands from the ribbon and print what
-// they changed there; then what the export hands the designer back.
+// it, switch to the analysis view the import made, run the scene commands from the ribbon and print the
+// view after each (with --changes, only what differs from the print before); then what the export hands
+// the designer back.
 // Then what the ribbon's Visual Lighting button makes before it shows the add-in's window (the window
 // itself is WPF and not shown here): the shell's view models, its landing page and licence gate.
 using AddinExample;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
 using UI.VisualLighting.Shell;
+
+// The lines of the view as last printed are kept, for --changes to compare the next print with.
+var changesOnly = args.Contains("--changes");
+var lastLines = new List<string>();
 
 var host = new StandInHost();
 Console.WriteLine($"Add-in start-up: {host.Start()}");
@@ -61,27 +66,56 @@
 
 void PrintView(string heading)
 {
+    Console.WriteLine($"-- {heading} (ribbon shows '{VisualRevitAddin.RibbonManager.SceneDropDown.ItemText}')");
+    var lines = DescribeView();
+    // The first print has nothing to compare with, so it is always the whole view.
+    if (changesOnly && lastLines.Count > 0)
+        PrintChanges(lastLines, lines);
+    else
+        lines.ForEach(line => Console.WriteLine($"   {line}"));
+    lastLines = lines;
+}
+
+void PrintChanges(List<string> before, List<string> after)
+{
+    // Each line now takes one equal line from before, so luminaires that print alike are still counted.
+    var gone = new List<string>(before);
+    var fresh = new List<string>();
+    foreach (var line in after)
+    {
+        if (!gone.Remove(line))
+            fresh.Add(line);
+    }
+    if (gone.Count == 0 && fresh.Count == 0)
+        Console.WriteLine("   nothing changed");
+    gone.ForEach(line => Console.WriteLine($"   was: {line}"));
+    fresh.ForEach(line => Console.WriteLine($"   now: {line}"));
+}
+
+List<string> DescribeView()
+{
     var doc = sample.Document;
     var view = doc.ActiveView;
-    Console.WriteLine($"-- {heading} (ribbon shows '{VisualRevitAddin.RibbonManager.SceneDropDown.ItemText}')");
+    var lines = new List<string>();
     foreach (var id in view.GetFilters())
-        Console.WriteLine($"   filter {doc.GetElement(id).Name}: {(view.GetFilterVisibility(id) ? "shown" : "hidden")}");
+        lines.Add($"filter {doc.GetElement(id).Name}: {(view.GetFilterVisibility(id) ? "shown" : "hidden")}");
     foreach (var luminaire in sample.Luminaires)
     {
         var at = ((LocationPoint)luminaire.Location).Point;
-        Console.WriteLine($"   {luminaire.Name} at ({at.X:0}, {at.Y:0}): {(view.IsElementHidden(luminaire) ? "hidden" : "visible")}");
+        lines.Add($"{luminaire.Name} at ({at.X:0}, {at.Y:0}): {(view.IsElementHidden(luminaire) ? "hidden" : "visible")}");
     }
     var results = SpatialFieldManager.GetSpatialFieldManager(view);
     if (results is null || results.Results.Count == 0)
     {
-        Console.WriteLine("   no calculation results shown");
-        return;
+        lines.Add("no calculation results shown");
+        return lines;
     }
     foreach (var primitive in results.Primitives.Values.Where(p => p.ResultIndex >= 0))
     {
         var values = primitive.Values.Values.Select(v => v.ListOfValues[0]).ToList();
         var known = values.Where(v => !double.IsNaN(v)).ToList();
-        Console.WriteLine($"   grid '{results.Results[primitive.ResultIndex].Name}': {values.Count} points, " +
+        lines.Add($"grid '{results.Results[primitive.ResultIndex].Name}': {values.Count} points, " +
             (known.Count == 0 ? "no value calculated for the scenes shown" : $"{known.Min():0}..{known.Max():0} lx"));
     }
+    return lines;
 }
